Several of the time-history tests can pass while the rule they describe is broken. The merge test only merges into the first row, the empty-history total is checked under a single leftover window, the slider test ticks the clock once per state, the "never shortens" padding check looks at the length but not the contents, and the tracker never has to carry a non-zero success count. Make these tests fail when a later row, another window, a second tick or a carried total goes wrong. Every rule already checked must stay checked, and only the tests should change.

The common fault in these tests is that each one stops after the first step of a rule that is meant to hold at every step. The assertions are true, but they are also true for plausible wrong implementations, so the tests claim more than they prove. I want each rule taken one step further, using only behaviour the existing comments and numbers already commit to.

The merge test is the clearest case. It ends with rows at 0 and 0.5 holding 5 and 6, and nothing is ever merged into the second row. A helper that measured the distance from the first row instead of the newest one would produce the same lists. I add a 4 at time 0.75 and a 2 at time 1. The first is 0.25 past row 1, so it should merge and lift 6 to 10; the second is 0.5 past row 1, so it should open a row at 12.

Under the present lines the wrong helper still ends at 5 and 6 and passes. Under the new lines it sees 0.75 since row 0, opens a row and returns true where the test asserts false. The correct rule ends with times 0, 0.5 and 1 and values 5, 10 and 12. I pick 0.75 and 1 because their differences from 0.5 are exact in binary floating point, so the boundary is not blurred by rounding.

For the windows, the table lacks a start that lies exactly on the first sample, a window of one instant, and a window that falls between two samples. The comment under the table defines the pair as the last index before start and the last index at or before end, so the expected values follow directly. From 1 to 2 nothing precedes the start, giving (-1, 1) and 30. At 2 to 2 the pair is (0, 1) and the total 20. From 2.25 to 2.75 both indices are 1 and the total is 0, which separates an empty middle gap from the empty windows at either end.

The empty-list total has a subtler problem: it runs after the loop, so it only sees whichever window the last case left behind. That is 5 to 9 today, and adding a case at the end of the table would silently change what is checked. Moving the assertion inside the loop removes that dependence and covers every window, including 5 to 9. I could set one explicit window before the assertion instead, but that would still try just one position. I leave the index pair for empty lists alone, because the present assertion only commits to the total.

The slider test pins the window at -70 to 50 and checks one tick to 200, where the end becomes 0.25. A rescale that works once but uses a stale base the next time would go unnoticed. A second tick to 250 should leave the window and its label alone and give 50 / 250 = 0.2. That fraction is not exact in binary, but the literal 0.2f is the nearest float to the quotient, so an exact comparison is reasonable as long as the rescale is a plain ratio, which it probably is.

Releasing the pin has a similar hole. The present test moves the end back to 1 and then ticks before looking, so a range update that left the old window in place until the next tick would pass. I check straight after the release, where the clock is at 250 and the window should be 130 to 250. The existing tick to 300 keeps its expectation of 180 to 300, and one more tick to 400 should give 280 to 400, showing that the window goes on following rather than moving once.

The padding check after asking for a smaller size compares only the count with 4. Contents changed to anything else of the same length would be accepted. Comparing the whole list with 3, 5, 5, 5 is strictly stronger, since it implies the length, so replacing the count assertion loses nothing. I also ask for exactly 4, the boundary between padding and leaving alone, and pad a count list of 0 and 7 to four entries, because the only unsigned list used now starts empty and therefore only ever proves the zero fill.

The tracker case has the matching gap. The attempt is carried into row 1, but the success first appears there, so no non-zero success total is carried anywhere. If a new row reset successes to 0, the tooltip would still say 100%. When damage alone opens a row at time 2, both counts have to be carried, and the correct reading is still one out of one, while the reset would give none out of one. A further attempt and success at time 3 then checks that new counts add to the carried ones, two out of two.

I considered a lone attempt that would read as one half, but the only percentage text this test commits to is 100%, and I do not want to depend on how a fraction is formatted. The 100% steps reveal the reset without that assumption. What still has to be confirmed by running the tests is that the production rules meet these expectations; if one fails, the rule needs looking at rather than the assertion being weakened.

@@ -36,6 +36,16 @@
         Assert.True(TrackerUtils.add_value_to_history(times, values, 1f));
         Assert.Equal(new[] { 0f, 0.5f }, times);
         Assert.Equal(new[] { 5f, 6f }, values);
+
+        // A sample is measured against the newest row, not the first. The 4 at 0.75 is only 0.25
+        // past row 1, so it lifts that row to 6 + 4 = 10 although row 0 is 0.75 away, and the 2
+        // at 1 is 0.5 past row 1 and opens row 2 at 10 + 2 = 12.
+        TimeState.current_time = 0.75f;
+        Assert.False(TrackerUtils.add_value_to_history(times, values, 4f));
+        TimeState.current_time = 1f;
+        Assert.True(TrackerUtils.add_value_to_history(times, values, 2f));
+        Assert.Equal(new[] { 0f, 0.5f, 1f }, times);
+        Assert.Equal(new[] { 5f, 10f, 12f }, values);
     }
 
     [Fact]
@@ -50,6 +60,10 @@
             (0f, 10f, (-1, 2), 60f),
             (-5f, 0.5f, (-1, -1), 0f),
             (5f, 9f, (2, 2), 0f),
+            // A start on the first sample, a single instant on a sample, and a gap between two.
+            (1f, 2f, (-1, 1), 30f),
+            (2f, 2f, (0, 1), 20f),
+            (2.25f, 2.75f, (1, 1), 0f),
         };
         // The pair is the last index before start and the last index at or before end, with -1
         // meaning none. The total subtracts the first's value from the second's: 2..3 gives (0, 2)
@@ -59,8 +73,9 @@
             TimeState.time_range = new Vector2(start, end);
             Assert.Equal(range, TrackerUtils.get_time_range(times));
             Assert.Equal(total, TrackerUtils.total_in_range(times, values));
+            // An empty history totals 0 whatever the window is.
+            Assert.Equal(0f, TrackerUtils.total_in_range(new List<float>(), new List<float>()));
         }
-        Assert.Equal(0f, TrackerUtils.total_in_range(new List<float>(), new List<float>()));
     }
 
     [Fact]
@@ -88,10 +103,23 @@
         Assert.Equal(0.25f, TimeState.slider_range.end);
         Assert.Equal(new Vector2(120f, 50f), TimeState.time_label);
 
+        // A second tick starts from the already rescaled end and must still leave the window
+        // alone: the slider end becomes 50 / 250 = 0.2.
+        TimeState.UpdateTime(250f);
+        Assert.Equal(new Vector2(-70f, 50f), TimeState.time_range);
+        Assert.Equal(0.2f, TimeState.slider_range.end);
+        Assert.Equal(new Vector2(120f, 50f), TimeState.time_label);
+
+        // Releasing the pin takes effect at once, before any tick: 250 - 120 = 130.
         TimeState.UpdateRange(new SliderRange(4f, 1f));
+        Assert.Equal(new Vector2(130f, 250f), TimeState.time_range);
+        Assert.Equal(new Vector2(120f, float.PositiveInfinity), TimeState.time_label);
         // With end back at 1 the window follows the clock again: 300 - 120 = 180.
         TimeState.UpdateTime(300f);
         Assert.Equal(new Vector2(180f, 300f), TimeState.time_range);
+        // It goes on following on the next tick: 400 - 120 = 280.
+        TimeState.UpdateTime(400f);
+        Assert.Equal(new Vector2(280f, 400f), TimeState.time_range);
     }
 
     [Fact]
@@ -103,10 +131,17 @@
         HistoryTuple<float, uint>.pad_to_count(list, 4);
         Assert.Equal(new[] { 3f, 5f, 5f, 5f }, list);
         HistoryTuple<float, uint>.pad_to_count(list, 2);
-        Assert.Equal(4, list.Count);
+        Assert.Equal(new[] { 3f, 5f, 5f, 5f }, list);
+        // A list that already has the wanted length is left alone too.
+        HistoryTuple<float, uint>.pad_to_count(list, 4);
+        Assert.Equal(new[] { 3f, 5f, 5f, 5f }, list);
         var empty = new List<uint>();
         HistoryTuple<float, uint>.pad_to_count(empty, 2);
         Assert.Equal(new[] { 0u, 0u }, empty);
+        // Zeros are only for an empty list: a count list repeats its last count.
+        var counts = new List<uint> { 0u, 7u };
+        HistoryTuple<float, uint>.pad_to_count(counts, 4);
+        Assert.Equal(new[] { 0u, 7u, 7u, 7u }, counts);
 
         // An attempt in row 0, then damage opening row 1: the attempt count is carried into row 1,
         // so the success merged into row 1 is measured against one attempt.
@@ -118,5 +153,18 @@
         // Opening the window to all time makes the tooltip read both rows.
         TimeState.time_range = new Vector2(float.NegativeInfinity, float.PositiveInfinity);
         Assert.Equal("100%", tracker.GetTooltip(new Totals(), new[] { "{CHANCE()}" }));
+
+        // Damage alone opens row 2, so the success count has to be carried there as well as the
+        // attempt count: still 1 out of 1.
+        TimeState.current_time = 2f;
+        tracker.AddDamage(5f);
+        Assert.Equal("100%", tracker.GetTooltip(new Totals(), new[] { "{CHANCE()}" }));
+
+        // An attempt opens row 3 and its success merges into it; both add to the carried counts,
+        // giving 2 out of 2.
+        TimeState.current_time = 3f;
+        tracker.AddAttempt();
+        tracker.AddSuccess();
+        Assert.Equal("100%", tracker.GetTooltip(new Totals(), new[] { "{CHANCE()}" }));
     }
 }
